The flags under Misc in the feedback limit configuration are switched on by the mere presence of their tag. Someone who writes DisableTrim with the content false, meaning to keep trimming enabled, gets trimming disabled instead, and nothing warns them. The same holds for DisableDiscardMeasurement and the two TreatTrimmedAsOriginal flags. A tag that holds false or 0 should leave its flag off. Files that use an empty tag, or any other content, must keep turning the flag on as they do today, but content that is not recognisable as a yes or no should be reported as a warning in the log.

Each of the four Misc flags is set by a test of the form miscElement.Element("DisableTrim") != null. That asks only whether the tag exists, and the text inside it is never read. The comment above the tests says so openly: a tag holding false still turns the flag on. So this is known behaviour, but it is a trap, because the file accepts a value, ignores it and does the opposite of what was written.

The trap matters more because of what the flags control. Going by their names, DisableTrim and DisableDiscardMeasurement switch functions off, and the TreatTrimmedAsOriginal pair changes what counts as the original limit. Somebody who edits a product configuration and writes false to be explicit gets the altered behaviour, and these lines give no sign of it.

Take a Misc element containing DisableTrim with the text false. Under the present lines Element returns a non-null element, the condition holds and DisableTrim becomes true. Under the new lines the text is trimmed and lowercased, matches false, IsFlagOn returns false and the assignment is skipped, so this block leaves DisableTrim alone. Now take an empty DisableTrim tag. Today it sets the flag, and it still does, because an empty string is one of the values that count as on.

The empty tag has to keep its meaning, since it is the natural way to write a presence switch and existing files probably use it. That rules out simply converting the element to a bool with the explicit operator of XElement, which throws a FormatException on empty content. It would turn a working configuration into one that fails to load. It also rules out demanding an explicit true, which would silently switch off flags that are on today.

The remaining question is content that is neither a boolean nor empty, such as yes or a short remark. Today it turns the flag on. Throwing would break files that load now, and treating it as off would change their result without a word. I keep the flag on and log a warning that names the tag and its content. The cost is that a word like no still means on, but it is no longer silent. I accept 0 and 1 beside false and true because those are the usual XML boolean spellings, and ignoring case lets False through as well.

I put the decision in one private method, IsFlagOn, rather than repeating the comparison for each flag, so the four cannot drift apart. It takes the parent element and the tag name and returns false when the tag is missing, which is what the null comparison gives now. The if statements and their assignments keep their shape and only the condition changes. The method is an instance method because it writes to the log through this.Log(). The comment about presence switches becomes untrue, so it has to be reworded along with the conditions.

A few XML details are worth checking. XElement.Value joins the text of the element and leaves out comments, so a tag containing only an XML comment reads as empty and stays on. Whitespace and line breaks around the value are trimmed, so a value on its own line works. If a tag is repeated, Element returns the first match, so the first one decides. The one deliberate difference in outcome is for tags holding false or 0, so any shipped configuration with such content should be looked at before release, because its behaviour will change.

A test should pin down, for every one of the four flags, that a missing tag gives false, an empty tag gives true, true and 1 give true, and false, False, 0 and false surrounded by whitespace give false. One more case should use unrecognised text and check that the flag is on and that a warning is logged. Running all four names matters, since each passes its tag as a string and a typing slip in one would go unnoticed otherwise.

@@ -206,27 +206,57 @@
             XElement? miscElement = xmlRoot.Element("Misc");
             if (miscElement != null)
             {
-                // Flags are presence switches: the element's content is ignored, so a tag holding
-                // false still turns the flag on.
-                if (miscElement.Element("TreatTrimmedAsOriginalForDiscard") != null)
+                // An empty tag is enough to turn its flag on; a tag holding false or 0 leaves the
+                // flag off.
+                if (IsFlagOn(miscElement, "TreatTrimmedAsOriginalForDiscard"))
                 {
                     TreatTrimmedAsOriginalForDiscard = true;
                 }
 
-                if (miscElement.Element("TreatTrimmedAsOriginalForReduce") != null)
+                if (IsFlagOn(miscElement, "TreatTrimmedAsOriginalForReduce"))
                 {
                     TreatTrimmedAsOriginalForReduce = true;
                 }
 
-                if (miscElement.Element("DisableTrim") != null)
+                if (IsFlagOn(miscElement, "DisableTrim"))
                 {
                     DisableTrim = true;
                 }
 
-                if (miscElement.Element("DisableDiscardMeasurement") != null)
+                if (IsFlagOn(miscElement, "DisableDiscardMeasurement"))
                 {
                     DisableDiscardMeasurement = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a flag tag turns its flag on
+        /// </summary>
+        /// <param name="parent">Element that holds the flag tags</param>
+        /// <param name="name">Tag name of the flag</param>
+        /// <returns>False when the tag is missing or holds false or 0, otherwise true</returns>
+        private bool IsFlagOn(XElement parent, string name)
+        {
+            XElement? flag = parent.Element(name);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            switch (flag.Value.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "0":
+                    return false;
+                case "":
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    // The tag is present, so the flag stays on, but the content is probably a mistake.
+                    this.Log().Warn("Unknown value '{0}' of flag '{1}' in configuration -> flag is turned on.", flag.Value, name);
+                    return true;
             }
         }
     }
